The automation tests do not look after what they start and create. The currency test leaves its temporary rates file behind and the FTP test leaves its server folder. If the FTP server never comes up, the test carries on regardless and fails later on something unrelated. The organisation list server stays open when the test stops early, and closing it unused raises an error on a background thread. Each test should release everything it made however it ends, report clean-up failures, and say plainly, with the server's own error output, when the FTP server did not start.

The tests themselves check sensible things. What is weak is how they treat the world outside the database: a temporary rates file, two folders, an FTP server process and an HTTP listener. Some of these are never released, some only on certain paths, and one wait gives up without telling anybody. I see this as one fault with several faces, namely that nobody owns the lifetime of these helpers, so I want to solve it once rather than patch each symptom.

The plainest face is the files. The currency test gets its source from Path.GetTempFileName, which creates the file on disk, and I see nothing beside it that arranges for removal. The FTP test creates a folder under the temp path with a fresh Guid in its name and puts vare1.txt and vare2.txt in it. Its finally block only kills the server. The import folder is deleted halfway through, so a passing run leaves the root folder, while a run that fails before that deletion can leave both.

The second face is the wait for the FTP server, and it is the one that misleads. The loop tries to connect up to 50 times, sleeping 100 ms after each SocketException, and breaks on success. When all 50 attempts fail, the loop simply ends and control reaches the inserts into ImportFTPSettings exactly as if the server were up. Nothing distinguishes the two outcomes.

Take a machine where the Python module is missing, so the process ends almost at once with exit code 1. At present every probe is refused, the test sleeps about five seconds in total, the rows are inserted, and ImportFilesDownloader runs against a dead port. The failure then shows up at the Execute assertion or at the file listing, and it probably reads like a defect in the downloader. With the new behaviour the loop stops as soon as HasExited is true, and the test fails with "The FTP server on port N ended with code 1", followed by what the process wrote to its error stream.

That error text is already within reach, since the process is started with RedirectStandardError set to true, yet nothing in the test reads the stream. This has a second consequence: a redirected pipe that is never drained can fill up, and the child then blocks on its next write. A test this short is unlikely to get that far, but reading the stream continuously costs little and removes the possibility. So I subscribe to ErrorDataReceived, call BeginErrorReadLine, and collect the text in a StringBuilder under a lock, because the event arrives on another thread.

The third face is the list server in the ELMA test. The listener is started and a request is awaited before the PublicFiles row is inserted, but the try block opens only after that insert. The insert goes through the Sql helper, which asserts success. If it fails, the finally block is never entered, and the listener stays open for as long as the process lives or until it is collected.

There is also trouble when the finally block does run. Suppose PrepareLookup throws before it asks for the list. server.Close then ends the pending wait, the callback runs, and EndGetContext throws on a pool thread where no test code is listening. Depending on the runtime, that is either swallowed or it takes the test process down and hides the real failure. In the new form the callback recognises HttpListenerException and ObjectDisposedException from EndGetContext and returns quietly. Only that one call is covered, so an error while building the answer is not hidden by it.

For ownership I considered keeping a try/finally in each test and widening it. The FTP test would need a nested structure, because the folders exist before the process does, and each finally would have to cope with a step that throws and so prevents the next. A stack of undo steps that a TearDown method empties is simpler: a test registers the step right where it makes the thing, and NUnit runs the teardown after a failed assertion as well as after success.

Order matters, and a stack gives the right one for free. The folders are registered first and the server later, so the server is stopped before its folder is deleted. Each step runs in its own try, the exceptions are gathered, and an AggregateException is thrown at the end if there were any. A file that cannot be deleted therefore shows up as a teardown failure, but it does not keep a server alive. The stack is empty afterwards, which matters because the fixture object is probably shared by all its tests.

Stopping the FTP process needs a little care. It may already have ended by itself, and Kill can then throw InvalidOperationException on some runtimes, so that exception is accepted. After Kill I wait up to five seconds and dispose the process, since Kill only requests the end and the folder deletion follows directly. The folder step checks Directory.Exists first, because the passing test has already deleted the import folder itself and would otherwise fail in teardown.

When the process has ended on its own, some of its last output may still be on its way to the handler. WaitForExit without a time limit also waits for the redirected stream to finish, so I call it in that case before composing the message. When the process is still running but not accepting connections, I must not do that, as it would hang; there the message says that it did not accept a connection and gives whatever output has arrived by then.

One gap remains that I accept. FreePort, as its name says, only finds a port that is free at that moment, and another program could take it before the server binds. Checking HasExited ahead of every probe narrows this, but a probe could still reach the stranger in the first instant. Fixing that would mean a different way of choosing ports, which is a separate matter.

With teardown in charge, the try/finally blocks in both server tests no longer have a purpose, so their bodies move out one level. The statements and expected values inside stay as they are: two files fetched, the line "NOBB: 2 fil(er) ble lastet ned", no second fetch after the import folder is gone, 910000001 flagged and 910000002 not.

I do not think this needs a test of its own, since it is test support code. It is worth checking by hand, though: a run with a wrong interpreter argument should fail quickly with the server's error text, a run with the PublicFiles insert broken should report that insert and close the listener, and a fully passing run should leave neither the rates file nor any folder beginning with ftp_ in the temp directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +32,27 @@
             AutomationSettings.Get().ForceRunTasks = false;
         }
 
+        /// <summary>
+        /// Undo steps for what the running test has started or created outside the database.
+        /// </summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the undo steps newest first, so that a server is gone before the folder it serves
+        /// is deleted. A failing step is reported but does not keep the others from running.
+        /// </summary>
+        [TearDown]
+        public void CleanUp()
+        {
+            var failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                try { _cleanup.Pop()(); } catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         private void Sql(string sql) => Assert.IsTrue(_ctx.ExecuteNonQueries(sql), _ctx.GetLastErrorFromDBCon());
 
         /// <summary>
@@ -52,6 +74,42 @@
             return port;
         }
 
+        private void DeleteFolderAfterwards(string folder) =>
+            _cleanup.Push(() => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+
+        /// <summary>
+        /// Returns once the started FTP server accepts a connection, and has it stopped after the
+        /// test. Fails the test with the server's own error output when it does not come up.
+        /// </summary>
+        private void AwaitFtpServer(Process ftp, int port)
+        {
+            _cleanup.Push(() =>
+            {
+                // Kill can throw when the server has already ended by itself.
+                try { ftp.Kill(); } catch (InvalidOperationException) { }
+                ftp.WaitForExit(5000);
+                ftp.Dispose();
+            });
+            // The error output is read all the time, so the server cannot block on a full pipe.
+            var errors = new StringBuilder();
+            ftp.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+            ftp.BeginErrorReadLine();
+
+            // Waits up to 50 × 100 ms, but no longer than the server lives.
+            for (int i = 0; i < 50 && !ftp.HasExited; i++)
+                try { new TcpClient("127.0.0.1", port).Close(); return; } catch (SocketException) { Thread.Sleep(100); }
+
+            string state = "did not accept a connection";
+            if (ftp.HasExited)
+            {
+                // Without a time limit, the wait also covers error output still on its way.
+                ftp.WaitForExit();
+                state = $"ended with code {ftp.ExitCode}";
+            }
+            lock (errors)
+                Assert.Fail($"The FTP server on port {port} {state}. Its error output:\n{errors}");
+        }
+
         private static void SetSetting(string section, string key, string text)
         {
             var setting = GSettings.Get(section, key, false);
@@ -70,6 +128,7 @@
         public void CurrencyUpdater_DownloadsInTheConfiguredHourOnlyWhenRatesAreMissing()
         {
             string source = Path.GetTempFileName();
+            _cleanup.Push(() => File.Delete(source));
             File.WriteAllText(source, RatesXml(DateTime.Today));
             SetSetting("Valuta", "ValutaNedLasting", source);
             // The update time is set to the current hour, so the first run falls inside the
@@ -113,37 +172,30 @@
             // The import folder is root + "_import" and is not created here, so after the run its
             // existence shows whether the task downloaded anything.
             string root = Path.Combine(Path.GetTempPath(), "ftp_" + Guid.NewGuid().ToString("N")), import = root + "_import";
+            DeleteFolderAfterwards(root);
+            DeleteFolderAfterwards(import);
             Directory.CreateDirectory(Path.Combine(root, "nobb"));
             File.WriteAllText(Path.Combine(root, "nobb", "vare1.txt"), "1;Skrue");
             File.WriteAllText(Path.Combine(root, "nobb", "vare2.txt"), "2;Mutter");
             int port = FreePort();
             var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d {root} -u imp -P hemmelig") { UseShellExecute = false, RedirectStandardError = true });
-            try
-            {
-                // Waits up to 50 × 100 ms until the FTP server accepts a connection.
-                for (int i = 0; i < 50; i++)
-                    try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
-                Sql($"INSERT INTO c..ImportFTPSettings (Description, Address, Port, UserName, Password, RemoteFolder, IsActive) VALUES ('NOBB', '127.0.0.1', {port}, 'imp', 'hemmelig', 'nobb', 1)");
-                // The inactive server row must be skipped: one log line, for NOBB only, is
-                // expected.
-                Sql($"INSERT INTO c..ImportFTPSettings (Description, Address, Port, IsActive) VALUES ('Av', '127.0.0.1', {port}, 0)");
-                Sql($"INSERT INTO c..ClientImportSettings (LocalFolder) VALUES ('{import}')");
-
-                Assert.IsTrue(new ImportFilesDownloader().Execute());
-                CollectionAssert.AreEquivalent(new[] { "vare1.txt", "vare2.txt" }, Directory.GetFiles(import).Select(Path.GetFileName));
-                CollectionAssert.AreEqual(new[] { "NOBB: 2 fil(er) ble lastet ned" }, Log("ftp_download"));
-
-                // After the folder is deleted, a second run at once must not fetch again. The
-                // folder stays absent and the log keeps one line.
-                Directory.Delete(import, true);
-                Assert.IsTrue(new ImportFilesDownloader().Execute());
-                Assert.IsFalse(Directory.Exists(import));
-                Assert.AreEqual(1, Log("ftp_download").Length);
-            }
-            finally
-            {
-                ftp.Kill();
-            }
+            AwaitFtpServer(ftp, port);
+            Sql($"INSERT INTO c..ImportFTPSettings (Description, Address, Port, UserName, Password, RemoteFolder, IsActive) VALUES ('NOBB', '127.0.0.1', {port}, 'imp', 'hemmelig', 'nobb', 1)");
+            // The inactive server row must be skipped: one log line, for NOBB only, is
+            // expected.
+            Sql($"INSERT INTO c..ImportFTPSettings (Description, Address, Port, IsActive) VALUES ('Av', '127.0.0.1', {port}, 0)");
+            Sql($"INSERT INTO c..ClientImportSettings (LocalFolder) VALUES ('{import}')");
+
+            Assert.IsTrue(new ImportFilesDownloader().Execute());
+            CollectionAssert.AreEquivalent(new[] { "vare1.txt", "vare2.txt" }, Directory.GetFiles(import).Select(Path.GetFileName));
+            CollectionAssert.AreEqual(new[] { "NOBB: 2 fil(er) ble lastet ned" }, Log("ftp_download"));
+
+            // After the folder is deleted, a second run at once must not fetch again. The
+            // folder stays absent and the log keeps one line.
+            Directory.Delete(import, true);
+            Assert.IsTrue(new ImportFilesDownloader().Execute());
+            Assert.IsFalse(Directory.Exists(import));
+            Assert.AreEqual(1, Log("ftp_download").Length);
         }
 
         [Test]
@@ -172,12 +224,17 @@
             int port = FreePort();
             var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            _cleanup.Push(server.Close);
             server.Start();
             // Answers one request only, with a semicolon-separated list in which Firma A has Ja
             // and Firma B has Nei in the PEPPOL column.
             server.BeginGetContext(ar =>
             {
-                var context = server.EndGetContext(ar);
+                // Closing the server ends a wait that no request has answered. That must not
+                // throw on this background thread.
+                HttpListenerContext context;
+                try { context = server.EndGetContext(ar); }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { return; }
                 byte[] body = Encoding.UTF8.GetBytes("\"type\";\"identifier\";\"name\";\"PEPPOLBIS_3_0_BILLING_01_UBL\";\"registered\"\n" +
                                                      "\"ORG\";\"910000001\";\"Firma A\";\"Ja\";\"2020\"\n\"ORG\";\"910000002\";\"Firma B\";\"Nei\";\"2021\"\n");
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -185,20 +242,13 @@
             }, null);
             // The lookup finds the list's address through the a..PublicFiles row named difi_elma.
             Sql($"INSERT INTO a..PublicFiles (name, location) VALUES ('difi_elma', 'http://127.0.0.1:{port}/elma.csv')");
-            try
-            {
-                using (var lookup = new ElmaLookup())
-                {
-                    // PrepareLookup fetches the list before any IsFlagged call. IsFlagged is true
-                    // only for the organisation marked Ja.
-                    lookup.PrepareLookup();
-                    Assert.IsTrue(lookup.IsFlagged("910000001"));
-                    Assert.IsFalse(lookup.IsFlagged("910000002"));
-                }
-            }
-            finally
-            {
-                server.Close();
+            using (var lookup = new ElmaLookup())
+            {
+                // PrepareLookup fetches the list before any IsFlagged call. IsFlagged is true
+                // only for the organisation marked Ja.
+                lookup.PrepareLookup();
+                Assert.IsTrue(lookup.IsFlagged("910000001"));
+                Assert.IsFalse(lookup.IsFlagged("910000002"));
             }
         }
     }
